The contract value form accepts any combination of sum without tax, tax and total with tax. A total that contradicts its own breakdown, or an amount below zero, goes through the model without complaint, so a typing slip can end up in a contract. Posting the form should report amounts below zero, and a total that does not match the sum plus the tax, against the fields concerned. A difference of one cent from rounding must be tolerated, and a total entered with no breakdown must still be accepted. The amounts themselves must never be altered.

The model treats its three amounts as plain bound values. The comment above them says so outright: nothing derives TotalWithTax from SumWithoutTax and Tax, so they hold whatever the form or the caller sets. That is fine as a way of carrying data, but it also means that nothing in the model notices when the three figures contradict each other. The record declares only its base model and the localized-model interface, so it contributes no rule of its own when a posted form is checked.

A concrete case shows the gap. With SumWithoutTax at 1000, Tax at 200 and TotalWithTax at 1020, the present model takes all three and has nothing to say. The person who typed 1020 for 1200 gets no hint from it. With the new rule the same post yields one validation result attached to TotalWithTax, stating that the total must equal the sum without tax plus the tax. With 1000, 200 and 1200 there is no result at all, and the form goes through as it does now.

One alternative is to compute the total and drop the typed value. I decide against it because the total is a settable property that mapping and form binding both rely on, and because a stored total may legitimately differ by a rounding step. Silently replacing it would change figures that somebody agreed on. Reporting the contradiction leaves the decision with the person filling in the form, and the properties keep holding exactly what was set.

The check belongs on the model itself because it concerns several properties at once, which an attribute on a single property expresses badly. IValidatableObject from the standard library is made for this: the platform calls Validate during model validation and files each result under the member names it carries. The Edit action already receives this model type from the post, so its signature needs no change. It probably looks at the model state before saving, as such actions usually do, and the same should hold for creation; that still has to be checked, since the errors only stop a save if the action respects them.

Negative amounts come first. If any of the three is below zero, a single result names every offending field and the comparison is skipped, because a second message about the total would only add noise. For a sum of -50, a tax of 10 and a total of -40 the arithmetic agrees, yet the result names SumWithoutTax and TotalWithTax, which is what the person has to correct. Zero is not negative, so an untouched model with three zeros stays valid.

Then there is the total without a breakdown. Someone may know only the final price, say 500, and leave the sum and the tax at zero. Comparing would refuse that, although nothing contradicts the total; there is simply nothing to compare it with. So when both parts are zero the method stops there. As soon as either part is filled in, the total has to match, and that includes a total left at zero beside a sum of 1000.

Rounding needs a small allowance. I compare the tax implied by the total, TotalWithTax minus SumWithoutTax, with the entered tax, and accept a distance of up to 0.01 inclusive. For 100.00, 19.99 and 120.00 the implied tax is 20.00, exactly one cent away, so it passes; with 120.01 it is 20.01, two cents away, and is refused. Comparing against the implied tax, rather than adding the two parts, also keeps very large non-negative inputs from overflowing in an addition.

Two consequences deserve attention. A stored record whose figures already disagree still opens, since reading it does not go through this method, but it will probably need correcting before its next save. The messages are also plain English, whereas the amount's label comes from a resource key. Looking a text up would mean pulling an asynchronous service into a synchronous method and relying on resource entries that would have to be supplied elsewhere, so I accept the fixed wording for now.

Tests can call Validate directly on a model. They should pin down the matching case, the mismatch with its member name, both sides of the one-cent limit, the total with no breakdown, the all-zero model and the several-negatives case with exactly one result. They should also confirm that the three amounts are unchanged afterwards, because that is the promise that separates checking from computing. The comments describing the amounts have to mention the check as well, or they would suggest that any combination is acceptable.

@@ -2,9 +2,12 @@
  * Holds a contract value for the admin edit form: name, description and body text, a DefaultRecord
  * flag, the sum without tax, the tax, the total with tax, the price written out, and the chosen
  * corporation. Locales carries per-language translations, and the nested detail search model lets
- * the same page host the grid of this contract value's payment detail lines.
+ * the same page host the grid of this contract value's payment detail lines. When the form is
+ * posted, the amounts are checked: none may be negative, and a total given with a breakdown has
+ * to match the sum plus the tax.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -14,8 +17,16 @@
 /// <summary>
 /// Represents a art contract model
 /// </summary>
-public record ElevArtContractValueModel : BaseNopEntityModel, ILocalizedModel<ElevArtContractValueLocalizedModel>
+public record ElevArtContractValueModel : BaseNopEntityModel, ILocalizedModel<ElevArtContractValueLocalizedModel>, IValidatableObject
 {
+    #region Fields
+
+    /// <summary>
+    /// Largest accepted distance between the entered tax and the tax implied by the total.
+    /// </summary>
+    private const decimal RoundingTolerance = 0.01m;
+
+    #endregion
     #region Ctor
 
     /// <summary>
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// The three amounts are plain bound values; nothing here derives TotalWithTax from
-    /// SumWithoutTax and Tax, so they hold whatever the form or the caller sets.
+    /// SumWithoutTax and Tax, so they hold whatever the form or the caller sets. Validate
+    /// reports amounts that contradict each other, but never changes them.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_art_contract_value.SumWithoutTax")]
     public decimal SumWithoutTax { get; set; }
@@ -76,4 +88,38 @@
     /// </summary>
     public ElevArtContractValueDetailSearchModel ElevArtContractValueDetailSearchModel { get; set; }
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Reports negative amounts, and a total that does not match the sum without tax plus the tax.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var negativeAmounts = new List<string>(GetNegativeAmountNames());
+        if (negativeAmounts.Count > 0)
+        {
+            yield return new ValidationResult("Contract amounts cannot be negative.", negativeAmounts);
+            yield break;
+        }
+
+        // a total entered without a breakdown has nothing to be compared with
+        if (SumWithoutTax == decimal.Zero && Tax == decimal.Zero)
+            yield break;
+
+        var impliedTax = TotalWithTax - SumWithoutTax;
+        if (impliedTax < Tax - RoundingTolerance || impliedTax > Tax + RoundingTolerance)
+            yield return new ValidationResult("The total with tax must equal the sum without tax plus the tax.",
+                new[] { nameof(TotalWithTax) });
+    }
+
+    private IEnumerable<string> GetNegativeAmountNames()
+    {
+        if (SumWithoutTax < decimal.Zero)
+            yield return nameof(SumWithoutTax);
+        if (Tax < decimal.Zero)
+            yield return nameof(Tax);
+        if (TotalWithTax < decimal.Zero)
+            yield return nameof(TotalWithTax);
+    }
+    #endregion
 }
